Pressing the mine button starts the loading animation twice and stops it twice. The mine sequence shows it, and the profession refresh that follows starts its own on top and then stops it. The refresh after mining should run under the single animation the mine sequence already shows. The animation should start once and stop once per mine. Opening the screen should keep working as it does today.

MineCoroutine starts the loading animation, posts the mine action and draws the experience and material rows. It then runs `yield return StartCoroutine("UpdateCoroutine")` and calls StopLoadingAnimation at the end. UpdateCoroutine is written as a standalone screen load. It calls StartLoadingAnimation on entry and StopLoadingAnimation on both of its exits. On a successful mine the calls therefore come as start, start, stop, stop. If StartLoadingAnimation probably instantiates a new overlay and AppManager keeps only one reference, the first overlay is orphaned and the last stop has nothing left to remove. Even if it is idempotent, the inner stop hides the overlay while the outer sequence still thinks it owns it. If the refresh fails, the calls run start, start, stop, ShowMessage, stop. The outer stop then runs after the message is already up.

The cause is that loading-animation ownership is fused with the fetch-and-draw logic, so the nested call cannot opt out. I want one coroutine that does the fetch and the drawing and takes a flag saying whether it owns the animation. UpdateCoroutine stays as a parameterless method that returns that coroutine with ownership on. Start keeps calling StartCoroutine("UpdateCoroutine") by name unchanged, and the string-based start still finds a method with no parameters. MineCoroutine starts the new coroutine directly with ownership off. I considered a parameter on UpdateCoroutine itself, but the string-based StartCoroutine in Start would then call it without the argument. I also considered moving the animation calls out of UpdateCoroutine into Start, but that spreads the error-path ordering across two places.

Edge cases. When ownership is off and the refresh hits a connection error, it shows FAIL_CONNECT_SERVER while the mine's animation is still up, and MineCoroutine's final StopLoadingAnimation removes it. That is the same message-then-stop order MineCoroutine already uses for its own null and Error branches. When ownership is on, the order stays exactly as today: stop, then show the message on failure, and stop after drawing on success. ClickButtonMine's StopAllCoroutines still cancels the refresh when it is started from an IEnumerator, because StopAllCoroutines covers both ways of starting. The comment saying the final stop runs only after the refresh has finished remains true, but the file's header comment no longer does where it says MineCoroutine runs UpdateCoroutine again.

Two examples. First, a mine that yields Exp 10 and two materials and then refreshes successfully. Today it makes two StartLoadingAnimation calls and two StopLoadingAnimation calls. With the change it makes one of each, the last one after the level and bar are redrawn. Second, opening the screen with the server reachable gives one start and one stop both today and afterwards.

A test should drive a successful mine and count exactly one start and one stop of the loading animation. It should run the mine again with the refresh failing, and check one start, one message and then one stop. It should also confirm that the screen-open path still starts and stops the animation around the fetch.

@@ -52,14 +52,25 @@
 
     IEnumerator UpdateCoroutine()
     {
-        AppManager.instance.StartLoadingAnimation(canvas);
+        return LoadProfessionCoroutine(true);
+    }
+
+    // Fetches and draws the level and experience. Only when ownsLoading is true does it start and
+    // stop the loading animation itself; the mine sequence already shows one and stops it at its end.
+    IEnumerator LoadProfessionCoroutine(bool ownsLoading)
+    {
+        if (ownsLoading){
+            AppManager.instance.StartLoadingAnimation(canvas);
+        }
         var www = new CharacterProfessionObjectWebservice().Get();
         yield return www;
 
         // On a connection failure the bar and level are left as they were and a message is shown
         // instead.
         if (InternetUtil.ConectionServerError(www)){
-            AppManager.instance.StopLoadingAnimation();
+            if (ownsLoading){
+                AppManager.instance.StopLoadingAnimation();
+            }
             AppManager.instance.ShowMessage(canvas, MessagesUtil.FAIL_CONNECT_SERVER);
             yield break;
         }
@@ -68,7 +79,9 @@
         // The bar helper takes the current and maximum experience as strings.
         GameObjectUtil.UpdateExperienceBar(characterProfessionObject.ExpMin.ToString(), characterProfessionObject.ExpMax.ToString(), imageExpActual, textExp);
         textLevel.text = characterProfessionObject.Level.ToString();
-        AppManager.instance.StopLoadingAnimation();
+        if (ownsLoading){
+            AppManager.instance.StopLoadingAnimation();
+        }
     }
 
     IEnumerator MineCoroutine()
@@ -106,7 +119,8 @@
             }
 
             //Atualiza a tela depois que pegar os materiais
-            yield return StartCoroutine("UpdateCoroutine");
+            // The refresh reuses the loading animation already shown here instead of starting its own.
+            yield return StartCoroutine(LoadProfessionCoroutine(false));
         }
         // Reached on every path, and on success only after the refresh has finished.
         AppManager.instance.StopLoadingAnimation();
